Quantity items chosen for an account's service can be saved but never read back. Garbage items and positions can each be loaded from the service's key, but for quantity items there is only the record class itself: no interface, no collection and no way to reach them from the service. A screen that reopens a move-in therefore cannot show the counts the clerk entered. A service should offer its saved quantity items the same way it offers its garbage items. It should also be possible to ask how many were chosen for a given field and item, or in total for a field.

The file models an account's services and the records hanging off them. `AccountService` exposes two lazily loaded child collections. `AccountServicePositions` calls `LoadPositions(AccountServiceKey)` through `LoadedOnce` the first time it is read. `AccountGarbageFields` does the same with `LoadAccountGarbageFields(AccountServiceKey)`. Both collections have an interface and a concrete `BusinessCollection<,>` subclass that queries by `ACCOUNTSERVICE = @service`.

`AccountQuantityItem` is the odd one out. It is a bare `BusinessComponent` with `AccountService`, `QuantityField`, `QuantityItem` and `Quantity` as plain integers, and nothing else in the file refers to it. The account's move-in creates these objects with an initializer and calls `Save()`, one per field and item with its count. That is the only path. No interface hides the concrete class, no collection can load the rows, and `IAccountService` has no member to reach them. The header comment already speaks of "the garbage and quantity items chosen for a service with their counts", yet only garbage items can be read back.

The gap matters whenever a service that already exists is shown again. The modify move-in screen loads a service and walks its positions, and the owner-only services screen walks its garbage fields. A quantity grid has nothing to prefill from, because the counts are only ever written. I want the quantity items to stand beside the garbage items, with the same shape and the same lazy loading.

I considered putting the load on the account or on `AccountServiceCollection`, for example "all quantity items of an account". That would mean guessing at the service table's name and key column inside a subquery. It would also give callers a flat list they would have to split by service again. Hanging the collection off the service follows what `AccountGarbageFields` already does. It uses the same `ACCOUNTSERVICE` column the saving code fills, and the owning key is already at hand. So the service gets a private `quantityItems` field and an `AccountQuantityItems` property that goes through `LoadedOnce` exactly like its neighbours. `IAccountService` gets the matching read-only member. Adding a member to that interface is compatible: `AccountService` is its implementation in this file, and every existing caller only uses other members.

For the record itself I add `IAccountQuantityItem : IBusinessComponent` carrying the four integers, and `AccountQuantityItem` implements it. The class keeps every property and its base class. The move-in's `new AccountQuantityItem { User = User, AccountService = ..., QuantityField = ..., QuantityItem = ..., Quantity = count }.Save()` therefore compiles and behaves as before. I leave `AccountQuantityItemKey` off the interface, just as `IAccountGarbageField` leaves off its own key. I keep `AccountService`, `QuantityField` and `QuantityItem` as plain keys rather than turning them into references. The comment on the class says they are keys, and a reference would change what the saving code assigns and how the columns are stored.

The collection interface, `IAccountQuantityItemCollection`, derives from `IComponentCollection` as `IAccountGarbageFieldCollection` does, so both child collections present the same base to screens. It declares the load by service key, an overload that also narrows to one quantity field, and two totals. `AccountQuantityItemCollection` derives from `BusinessCollection<AccountQuantityItem, IAccountQuantityItem>`, following the pattern of the other collections in the file.

The key guard deserves care. `LoadAccountGarbageFields` answers `Result.NoDataFound` for any key of 1 or less without running a query. Its comment explains why: the service reads the collection lazily, even before it has a key. The same holds for the new property. A freshly built service whose key is still 0 might have its quantity items read on a move-in screen, and it must not query `ACCOUNTSERVICE = 0`. So both new load methods begin with `accountServiceKey <= 1 ? Result.NoDataFound`. I copy that exact bound rather than `< 1` or `== 0`, so that "no record" means the same thing for both kinds of item. `LoadPositions` has no such guard. Adding one there is a separate question, and I leave it alone.

The field-narrowed overload exists because quantity grids are built one quantity field at a time: a field is loaded and its items fill a grid. It adds `AND QUANTITYFIELD = @field` with the field key as a parameter, so nothing from the caller is spliced into the text. The column name follows the pattern of the others, where the property `AccountService` maps to `ACCOUNTSERVICE`.

The totals work on whatever rows are loaded and cost no query. `GetQuantity(quantityField, quantityItem)` sums `Quantity` over the rows matching both keys. `GetFieldQuantity(quantityField)` sums over every item of the field. I sum rather than return the first match, because nothing in the table makes a field and item pair unique per service. If two rows ever exist, the clerk's real count is their sum, which is also how the saving side describes `Quantity` for a number box: the sum of its totals. A pair with no row answers 0, which is what an empty grid cell should show. Both methods iterate the collection itself and cast to `IAccountQuantityItem`, the same way callers already enumerate `AccountGarbageFields` with `IAccountGarbageField`.

Take an example: service 57 has saved rows (field 3, item 10, quantity 2) and (field 3, item 11, quantity 1). Today nothing in this file can return them. With the new property, `service.AccountQuantityItems` loads both rows on first read. `GetQuantity(3, 10)` gives 2, `GetQuantity(3, 11)` gives 1, `GetQuantity(4, 10)` gives 0, and `GetFieldQuantity(3)` gives 3. If the same service is loaded through `LoadAccountQuantityItems(57, 4)`, the filter finds no row for field 4, and both totals for field 3 on that collection give 0, because they only see what was loaded.

A second example is a service whose `AccountServiceKey` is still 0 or 1. Reading `AccountQuantityItems` passes that key to the load, which answers `NoDataFound` without touching the database. `GetFieldQuantity` of any field is then 0. This mirrors the garbage items exactly. Because the property is loaded once, a caller that sets the key after the first read gets the empty collection back. That matches the rule already stated in the header: the key must be set first.

The header comment names only positions and garbage items as loaded from the service's key, so it becomes false. I reword it to include quantity items and to mention the totals. The comment in the garbage collection about lazy reads before a key exists stays true as written. The summary on `AccountQuantityItem` and its note on the keys also stay accurate.

A test should pin down several things. A key of 1 or less yields `NoDataFound` from both loads. Loading by service returns every field's rows, while the overload returns only the named field's rows. `GetQuantity` sums duplicate pairs and gives 0 for a missing pair. `GetFieldQuantity` adds up all of a field's items. The move-in's existing save of an `AccountQuantityItem` must still write the same columns, and reading `AccountQuantityItems` on a service must not disturb `AccountGarbageFields` or `AccountServicePositions`.

@@ -1,8 +1,9 @@
 /*
  * Models an account's services and the records hanging off them: positions that hold meters or
  * containers, and the garbage and quantity items chosen for a service with their counts. An
- * AccountService loads its positions and garbage items from its own key the first time each is
- * read, so that key must be set first. PerformAction and IsRendered are never stored. The
+ * AccountService loads its positions, garbage items and quantity items from its own key the
+ * first time each is read, so that key must be set first. Once loaded, quantity items can be
+ * totalled by field and item. PerformAction and IsRendered are never stored. The
  * account's cancel and modify move-in steps read PerformAction to decide what happens to each
  * service, then set its Status and dates and save it. The collection selects an account's services
  * by stop date, by whether their options are optional, or by whom the options offer them to.
@@ -75,6 +76,7 @@
         double ConsumptionPercentage { get; set; }
         double ImperviousPercentage { get; set; }
         IAccountGarbageFieldCollection AccountGarbageFields { get; }
+        IAccountQuantityItemCollection AccountQuantityItems { get; }
     }
 
     public interface IAccountServiceCollection : IEnumerable
@@ -92,6 +94,7 @@
     {
         private IAccountServicePositionCollection positions;
         private IAccountGarbageFieldCollection garbageFields;
+        private IAccountQuantityItemCollection quantityItems;
 
         public int AccountServiceKey { get; set; }
 
@@ -151,6 +154,16 @@
         public IAccountGarbageFieldCollection AccountGarbageFields
         {
             get { return LoadedOnce(ref garbageFields, c => c.LoadAccountGarbageFields(AccountServiceKey)); }
+        }
+
+        /// <summary>
+        /// The quantity items chosen for the service, loaded when first asked for. Before the
+        /// service has a key the load answers NoDataFound without a query, as for its garbage
+        /// items.
+        /// </summary>
+        public IAccountQuantityItemCollection AccountQuantityItems
+        {
+            get { return LoadedOnce(ref quantityItems, c => c.LoadAccountQuantityItems(AccountServiceKey)); }
         }
 
         /// <summary>
@@ -253,7 +266,25 @@
     }
 
     /// <summary>A quantity item chosen for an account's service, with how many.</summary>
-    public class AccountQuantityItem : BusinessComponent
+    public interface IAccountQuantityItem : IBusinessComponent
+    {
+        int AccountService { get; set; }
+        int QuantityField { get; set; }
+        int QuantityItem { get; set; }
+        int Quantity { get; set; }
+    }
+
+    /// <summary>The quantity items of one service, with their counts totalled by field and item.</summary>
+    public interface IAccountQuantityItemCollection : IComponentCollection
+    {
+        Result LoadAccountQuantityItems(int accountServiceKey);
+        Result LoadAccountQuantityItems(int accountServiceKey, int quantityField);
+        int GetQuantity(int quantityField, int quantityItem);
+        int GetFieldQuantity(int quantityField);
+    }
+
+    /// <summary>A quantity item chosen for an account's service, with how many.</summary>
+    public class AccountQuantityItem : BusinessComponent, IAccountQuantityItem
     {
         public int AccountQuantityItemKey { get; set; }
         /// <summary>
@@ -267,6 +298,62 @@
         public int Quantity { get; set; }
     }
 
+    public class AccountQuantityItemCollection : BusinessCollection<AccountQuantityItem, IAccountQuantityItem>, IAccountQuantityItemCollection
+    {
+        /// <summary>The quantity items saved for the service.</summary>
+        public Result LoadAccountQuantityItems(int accountServiceKey)
+        {
+            // As with the garbage items, keys of 1 or less mean no record and answer NoDataFound
+            // at once without a query, since a service reads this collection lazily even before
+            // it has a key.
+            return accountServiceKey <= 1 ? Result.NoDataFound
+                : LoadWhere("ACCOUNTSERVICE = @service", new Dictionary<string, object> { { "service", accountServiceKey } });
+        }
+
+        /// <summary>The quantity items saved for the service under one quantity field.</summary>
+        public Result LoadAccountQuantityItems(int accountServiceKey, int quantityField)
+        {
+            // The same key rule as above; the field key is passed as a parameter.
+            return accountServiceKey <= 1 ? Result.NoDataFound
+                : LoadWhere("ACCOUNTSERVICE = @service AND QUANTITYFIELD = @field",
+                    new Dictionary<string, object> { { "service", accountServiceKey }, { "field", quantityField } });
+        }
+
+        /// <summary>
+        /// The count chosen for one item of a quantity field, summed over the loaded rows; 0 when
+        /// no loaded row holds that field and item.
+        /// </summary>
+        public int GetQuantity(int quantityField, int quantityItem)
+        {
+            int total = 0;
+            foreach (IAccountQuantityItem item in this)
+            {
+                if (item.QuantityField == quantityField && item.QuantityItem == quantityItem)
+                {
+                    total += item.Quantity;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The counts of every item of a quantity field, summed over the loaded rows; 0 when no
+        /// loaded row belongs to that field.
+        /// </summary>
+        public int GetFieldQuantity(int quantityField)
+        {
+            int total = 0;
+            foreach (IAccountQuantityItem item in this)
+            {
+                if (item.QuantityField == quantityField)
+                {
+                    total += item.Quantity;
+                }
+            }
+            return total;
+        }
+    }
+
     public interface IAccountServicePosition : IBusinessComponent
     {
         int Position { get; set; }
